An export whose options set a date format and a time format but leave the combined date and time format empty currently gets an empty format for date and time values, so those columns need not match the date-only and time-only ones. When the combined format is empty, date and time values should follow the date format and then the time format, separated by a space. Explicit combined formats must keep working, and single-letter standard formats must not be mixed together.

CreateDataFormats copies each format string straight into its own property. For date and time values that means DateTimeFormat is exactly what the dateTime argument holds, with no regard to date and time beside it. If someone fills in the date and time options and leaves the combined one empty, the result carries two chosen formats and one empty one. Whatever consumes the empty one probably falls back to some default rendering, so a timestamp column can look unlike the date column next to it. The method already has everything it needs to do better.

I want the fallback here and not in the exporters. OdtDataExporter and WordDataExporter both build their DefaultDataFormats through this method, so one rule covers both, and the signature stays as it is. An extra optional parameter would keep the behaviour off until each exporter asks for it, but an empty combined format next to two filled ones says clearly enough what is wanted. Anyone who prefers another look can still set the combined option, which always wins.

Take date "dd.MM.yyyy", time "HH:mm" and an empty dateTime. Today DateTimeFormat comes out empty. With the fallback it becomes "dd.MM.yyyy HH:mm", so half past two in the afternoon on 5 March 2024 reads 05.03.2024 14:30 when it is formatted as a .NET custom format. If dateTime is "yyyy-MM-dd HH:mm" instead, that string passes through untouched, as it does now.

The trap is .NET standard formats. A lone "d" means the short date pattern and a lone "t" the short time pattern, but "d t" is a custom format that prints the day number and the first letter of the AM/PM designator. Joining those would produce rubbish, so I only join when both parts are longer than one character once surrounding blanks are ignored. With "d", "t" and an empty dateTime the result stays empty, exactly as today. The same check covers a missing date or time: if either is null, empty or blank, the original dateTime is returned, including null where it was null. A dateTime made only of spaces counts as set and is left alone, since I have no reason to reinterpret it.

One thing still has to be checked: whether time columns are formatted as DateTime or as TimeSpan. The two types read "hh" differently, so a time option written for TimeSpan would give a twelve-hour clock once it is part of a date and time format. I expect these options are meant as ordinary date formats, but that is an inference. The visible consequence is also deliberate: an export that sets both formats and leaves the combined one empty will write its timestamps differently from now on. The comments on the method and on its dateTime parameter have to say so.

A test should pin four cases through an exporter's DefaultDataFormats: both custom formats with an empty combined one give the joined string; an explicit combined format is returned unchanged; a single-letter date or time leaves the combined format empty; and a missing time does the same. It is also worth asserting that DateFormat and TimeFormat still equal their own options, because the join only reads them.

@@ -28,12 +28,14 @@
         /// <summary>
         /// Creates data formats from the value options that several export configurations share.
         /// A non-zero Boolean or Null option writes TRUE/FALSE or NULL in upper case.
+        /// An empty date and time format is replaced by the date format followed by the time format,
+        /// provided that both of them are custom formats.
         /// </summary>
         /// <param name="integer">Integer format.</param>
         /// <param name="float">Floating point format.</param>
         /// <param name="currency">Currency format.</param>
         /// <param name="date">Date format.</param>
-        /// <param name="dateTime">Date and time format.</param>
+        /// <param name="dateTime">Date and time format, or empty to follow the date and time formats.</param>
         /// <param name="time">Time format.</param>
         /// <param name="boolean">Boolean option.</param>
         /// <param name="null">Null option.</param>
@@ -47,11 +49,36 @@
                 FloatFormat = @float,
                 CurrencyFormat = currency,
                 DateFormat = date,
-                DateTimeFormat = dateTime,
+                DateTimeFormat = CombineDateTimeFormat(date, dateTime, time),
                 TimeFormat = time,
                 IsBooleanUppercase = boolean != 0,
                 IsNullUppercase = @null != 0
             };
         }
+
+        /// <summary>
+        /// Returns the date and time format or, when it is empty, the date format and the time format
+        /// joined with a space. The format is returned as it is when the two cannot be joined.
+        /// </summary>
+        private static string CombineDateTimeFormat(string date, string dateTime, string time)
+        {
+            if (!string.IsNullOrEmpty(dateTime)
+                || !IsCustomDateTimeFormat(date)
+                || !IsCustomDateTimeFormat(time))
+            {
+                return dateTime;
+            }
+
+            return date + " " + time;
+        }
+
+        /// <summary>
+        /// Checks that the format is longer than one character. A single character is a standard format
+        /// (such as "d" or "t"), which gets another meaning as a part of a longer format.
+        /// </summary>
+        private static bool IsCustomDateTimeFormat(string format)
+        {
+            return format != null && format.Trim().Length > 1;
+        }
     }
 }
